The streaming tests only check one fixed ambient reading. The BMP58x streaming test uses a single pressure and temperature. The dial test, the out-of-range interrupt test and the BMP486 range test never check that the shown values or the dial follow a pressure change during streaming, except for one LED going out once. A display or dial that updates only once, or a conversion that is right at just one point, would still pass. The tests should cover several ambient points, including standard sea level and a sub-zero temperature. They should also show that pressure, altitude, the dial, the out-of-range LED and the BMP486 raw and compensated values all follow changes made during streaming.

The BMP58x streaming test opens a session at 95000 Pa and 30 °C, starts streaming and waits for "950.00". It then asserts the temperature text, the altitude text and the sea level reference once. Every expected value comes from that single point, so a pressure conversion that happens to be right at 950 hPa, or a temperature display that only handles positive values, is never caught. The test also stops after the first matching sample. A plug-in that fills the text boxes on the first data-ready event and never again would pass.

The same gap appears in the other streaming tests. The dial test checks the altimeter value, the sea-level-mode value and the mmHg manometer value, each against a constant ambient. The test is named for following the live value, but the live value never changes. In the interrupt test the out-of-range LED lights at 95000 Pa and goes out at 101325 Pa. That shows one transition each way but not that the LED re-arms. In the BMP486 test each pressure range is checked at exactly 95000 Pa, so the ×64 and ×16 raw scaling is pinned by a single sample per range.

The simulated board already lets a test move the pressure while streaming: the self test and the interrupt test both assign CBoard.AmbientPressure mid-session. I can reuse that mechanism and need no new hook. The file never sets the temperature after the session opens, so temperature coverage has to come from the session parameters, which Open already accepts.

For the BMP58x streaming test I turn the Fact into a Theory over pressure and temperature. There are three points. The first is 95000 Pa at 30 °C, the existing case, which keeps its old expectations of "950.00", "30.00" and about 540.4 m. The second is 101325 Pa at 25 °C, where the altitude against 1013.25 hPa is exactly zero and should show "0.00". The third is 80000 Pa at −10 °C, which tests a negative temperature ("-10.00") and a larger altitude. The simulated board probably handles a sub-zero temperature. If it does not, that is worth knowing too.

The expected pressure text is the pressure divided by 100 with two decimals. The expected temperature text uses the same format. I add a small helper, Hpa, so the conversion is written once.

Inside the same test, once the first sample matches, I drop the pressure by 5000 Pa and wait for the new hPa text. I then check that the altitude follows and the sea level reference stays at 1013.25. At 95000 Pa the pressure moves from "950.00" to "900.00", and the altitude moves from about 540.4 m to about 989 m. At 101325 Pa it moves from "1013.25" to "963.25", and the altitude goes from "0.00" to a positive value. I make the pressure parameter an int and not a double. The existing assignments to CBoard.AmbientPressure all use integer literals, and an int converts to either an int or a double property. A double would not compile if the property were an int. The temperature values are written as double literals so that xUnit does not need to convert them.

In the dial test I add a step in altimeter mode, right after the first check. Setting 92000 Pa raises the altitude to about 807 m, so the needle should settle near 8.07. I chose 92000 and not 90000 on purpose. At 90000 Pa the altitude is about 989 m, which gives 9.89. That lies above the dial's maximum of 9 and might be clamped, so the check would test the clamp and not the tracking.

The sea-level step that follows still expects 1013.25. That makes it a stronger check: the dial must ignore the measured 920 hPa, not just the 950 hPa as before. Its comment has to say 920 hPa now. Before the manometer step I set the pressure back to 95000 Pa so that its existing expectation of 95000 × 0.0075006 ≈ 712.56 stays as it is. After it, I raise the pressure to 100000 Pa and expect about 750.06, which is inside the 225–825 scale. The tolerance stays at 0.01, as in the existing manometer check.

In the interrupt test, after the LED has gone out at 101325 Pa, I drop the pressure back to 95000 Pa and wait for the LED to light again. This shows that the LED follows the condition after it has cleared once, and not just on the first event. The comment above the stream step describes the LED sequence, so I extend it to mention the relighting.

For the BMP486 I add a helper that takes a pressure and a raw scale. It moves the simulated pressure, waits for the raw text to equal pressure × scale, and asserts the compensated hPa text. It then moves the pressure back to 95000 Pa and waits until the raw value shows 95000 × scale again. Restoring the pressure is needed because the later steps depend on 95000 Pa. The range-1 step waits for 95000 × 16, and the uncompensated step waits for a raw value different from 1520000 and for "950.00". Waiting for the restored raw value before pressing Stop keeps the next step from starting on a stale sample.

I call the helper with 100000 Pa in both ranges. In the default range that should give 6400000 raw and "1000.00". In range 1 it should give 1600000 and "1000.00". Both raw values fit easily in 24 bits. I leave the plug-in's own trim-row compensation step alone. Its accuracy away from 95000 Pa is a separate question from tracking, and loosening it to a tolerance would be the wrong direction.

I considered a separate Theory for the dial and the interrupts. That would mean opening and configuring a session per point and duplicating the menu clicks. The property under test is that the value follows a change within one stream, and that is best shown inside the existing sessions. The Theory is reserved for the streaming test, where the point itself (pressure range, sign of temperature, zero altitude) is what varies.

Every existing assertion remains. The 95000 Pa / 30 °C case of the Theory makes the same checks as the old Fact. The dial keeps its three mode checks with the same expected values. The interrupt and BMP486 tests keep every earlier check in the same order and only add new steps between or after them. No check is dropped or widened.

One thing to keep in mind: the altitude text is asserted right after the pressure text matches, the same way the existing test already does. This relies on the plug-in updating both from the same sample, which the existing case already assumes.

@@ -74,20 +74,33 @@
             }
         }
 
-        [Fact]
-        public void Bmp58xStreamsAltitudeAndPressure()
-        {
-            // 95000 Pa and 30 °C should show as 950.00 hPa and 30.00, with the sea level reference
-            // still at its default of 1013.25 hPa.
-            using (var s = Open("BMP58x", 95000, 30))
+        [Theory]
+        [InlineData(95000, 30.0)]
+        [InlineData(101325, 25.0)]
+        [InlineData(80000, -10.0)]
+        public void Bmp58xStreamsAltitudeAndPressure(int pressurePa, double temperatureC)
+        {
+            // Each point should show its pressure in hPa and its temperature with two decimals,
+            // with the sea level reference still at its default of 1013.25 hPa; for example
+            // 95000 Pa and 30 °C show as 950.00 hPa and 30.00, and -10 °C as -10.00.
+            using (var s = Open("BMP58x", pressurePa, temperatureC))
             {
                 Select(s, "cmbPowerMode", 1);
                 Select(s, "cmbODR", 23);
                 s.Ui(() => s.Host.StartButton.PerformClick());
-                Session.Until(() => s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text) == "950.00");
-                Assert.Equal("30.00", s.Ui(() => s.Field<TextBox>("txtAbsoluteTemperature").Text));
-                // With these values the altitude comes to about 540.4 m.
-                Assert.Equal(Altitude(95000, 1013.25).ToString("F2"), s.Ui(() => s.Field<TextBox>("txtAbsoluteAltitude").Text));
+                Session.Until(() => s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text) == Hpa(pressurePa));
+                Assert.Equal(temperatureC.ToString("F2"), s.Ui(() => s.Field<TextBox>("txtAbsoluteTemperature").Text));
+                // At 95000 Pa the altitude comes to about 540.4 m; at 101325 Pa it is 0.00.
+                Assert.Equal(Altitude(pressurePa, 1013.25).ToString("F2"), s.Ui(() => s.Field<TextBox>("txtAbsoluteAltitude").Text));
+                Assert.Equal("1013.25", s.Ui(() => s.Field<TextBox>("txtSeaLevelPressure").Text));
+
+                // A change while streaming must reach the view, not just the first sample: 5000 Pa
+                // less moves 950.00 to 900.00 and the altitude to about 989 m, while the sea level
+                // reference stays where it is.
+                int lower = pressurePa - 5000;
+                CBoard.AmbientPressure = lower;
+                Session.Until(() => s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text) == Hpa(lower));
+                Assert.Equal(Altitude(lower, 1013.25).ToString("F2"), s.Ui(() => s.Field<TextBox>("txtAbsoluteAltitude").Text));
                 Assert.Equal("1013.25", s.Ui(() => s.Field<TextBox>("txtSeaLevelPressure").Text));
             }
         }
@@ -108,12 +121,17 @@
                 // altitude divided by 100, about 5.40 here.
                 Assert.Equal(new[] { -5f, 9f }, new[] { dial.analogDisplay.MinimumValue, dial.analogDisplay.MaximumValue });
                 Session.Until(() => Math.Abs(dial.analogDisplay.CurrentValue - Altitude(95000, 1013.25) / 100) < 0.01);
+                // The needle must follow a change while streaming: at 92000 Pa the altitude rises
+                // to about 807 m, so the value moves to about 8.07, still inside the -5 to 9 scale.
+                CBoard.AmbientPressure = 92000;
+                Session.Until(() => Math.Abs(dial.analogDisplay.CurrentValue - Altitude(92000, 1013.25) / 100) < 0.01);
 
                 s.Ui(() => s.Field<BSTUserControlLib.BAPEPlotter>("objPressurePlotter").Plottermode.Items[1].PerformClick());
                 // Plotter mode item 1 switches the dial to a 920-1080 scale, where it settles on
-                // the 1013.25 sea level reference rather than the 950 hPa measured.
+                // the 1013.25 sea level reference rather than the 920 hPa measured.
                 Assert.Equal(new[] { 920f, 1080f }, new[] { dial.analogDisplay.MinimumValue, dial.analogDisplay.MaximumValue });
                 Session.Until(() => Math.Abs(dial.analogDisplay.CurrentValue - 1013.25) < 0.01);
+                CBoard.AmbientPressure = 95000;
 
                 s.Ui(() => s.Field<BSTUserControlLib.BAPEPlotter>("objPressurePlotter").Plottermode.Items[2].PerformClick());
                 Select(s, "cmbAbsolutePressure", 1);
@@ -122,6 +140,9 @@
                 // Plotter mode item 2 with unit index 1 gives an mmHg manometer: 95000 Pa ×
                 // 0.0075006 ≈ 712.56.
                 Session.Until(() => Math.Abs(dial.analogDisplay.CurrentValue - 95000 * 0.0075006) < 0.01);
+                // A rise to 100000 Pa moves the manometer to 100000 × 0.0075006 ≈ 750.06.
+                CBoard.AmbientPressure = 100000;
+                Session.Until(() => Math.Abs(dial.analogDisplay.CurrentValue - 100000 * 0.0075006) < 0.01);
 
                 s.Ui(() => dial.Close());
                 // Closing the dial clears its menu check and sets the plug-in's objDial field back
@@ -243,12 +264,15 @@
                 CBoard.AmbientPressure = 95000;
                 s.Ui(() => s.Host.StartButton.PerformClick());
                 // 95000 Pa falls outside the configured pressure window, so the out-of-range LED
-                // lights together with the data-ready and INT1 LEDs, and it goes out again once
-                // the pressure returns to 101325 Pa.
+                // lights together with the data-ready and INT1 LEDs, it goes out again once the
+                // pressure returns to 101325 Pa, and it lights once more when the pressure drops
+                // back to 95000 Pa, so it keeps tracking the condition after clearing once.
                 Session.Until(() => Led(leds, "ledPressureOutofRange"));
                 Assert.True(Led(leds, "ledDRDYStatus") && Led(leds, "ledInterrupt1"));
                 CBoard.AmbientPressure = 101325;
                 Session.Until(() => !Led(leds, "ledPressureOutofRange"));
+                CBoard.AmbientPressure = 95000;
+                Session.Until(() => Led(leds, "ledPressureOutofRange"));
             }
         }
 
@@ -309,6 +333,8 @@
                 // 6080000, and it still compensates to 950.00 hPa.
                 Session.Until(() => s.Ui(() => s.Field<TextBox>("txtUncompensatedPressure").Text) == (95000 * 64).ToString());
                 Assert.Equal("950.00", s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text));
+                // A second point in the same stream: 100000 Pa reads 6400000 raw and 1000.00 hPa.
+                Bmp486FollowsPressure(s, 100000, 64);
                 s.Ui(() => s.Host.StopButton.PerformClick());
 
                 s.Ui(() => s.Plugin.cmbPressureRange.SelectedIndex = 1);
@@ -318,6 +344,8 @@
                 s.Ui(() => s.Host.StartButton.PerformClick());
                 Session.Until(() => s.Ui(() => s.Field<TextBox>("txtUncompensatedPressure").Text) == (95000 * 16).ToString());
                 Assert.Equal("950.00", s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text));
+                // In this range 100000 Pa reads 1600000 raw and still 1000.00 hPa.
+                Bmp486FollowsPressure(s, 100000, 16);
                 s.Ui(() => s.Host.StopButton.PerformClick());
 
                 // Without on-chip compensation the plug-in compensates with the trim rows (21, 22 in this range).
@@ -357,6 +385,26 @@
         private static double Altitude(double pa, double refhPa) => 44330.0 * (1.0 - Math.Pow(pa * 0.01 / refhPa, 0.190294));
 
         /// <summary>
+        /// The text a pressure in Pa shows as in hPa with two decimals, for example 95000 Pa as
+        /// "950.00" and 101325 Pa as "1013.25".
+        /// </summary>
+        private static string Hpa(double pa) => (pa / 100).ToString("F2");
+
+        /// <summary>
+        /// Moves the simulated pressure while a BMP486 streams and waits until the raw value shows
+        /// it at the given scale and the compensated value in hPa, then moves it back to 95000 Pa
+        /// and waits for the raw value to follow, so later steps start from 95000 Pa again.
+        /// </summary>
+        private static void Bmp486FollowsPressure(Session s, int pressurePa, int scale)
+        {
+            CBoard.AmbientPressure = pressurePa;
+            Session.Until(() => s.Ui(() => s.Field<TextBox>("txtUncompensatedPressure").Text) == (pressurePa * scale).ToString());
+            Assert.Equal(Hpa(pressurePa), s.Ui(() => s.Field<TextBox>("txtAbsolutePressure").Text));
+            CBoard.AmbientPressure = 95000;
+            Session.Until(() => s.Ui(() => s.Field<TextBox>("txtUncompensatedPressure").Text) == (95000 * scale).ToString());
+        }
+
+        /// <summary>
         /// Finds an instance field of any visibility by exact name; GetField returns null for an
         /// unknown name, so GetValue then throws NullReferenceException.
         /// </summary>
